The bubble chart's Y axis always starts at zero for non-negative data, so points whose Y values sit close together but far from zero are squeezed into a thin band at the top. Let chart authors opt into a Y axis that fits the data, keeping today's axis as the default.

The lower bound handed to the Y scale is Math.Min(0.0, yMin), with yPad subtracted only when yMin is below zero. Any data set with no negative Y therefore gets a lower bound of exactly 0, however far away the data lies. With Y running from 1000 to 1010, yPad is 1.2 and the range is 0 to 1011.2, so the ten units that matter cover about one percent of the axis. A bubble chart compares positions as well as sizes, so that loss hurts, and the component offers no way around it.

I want a boolean parameter, StartYAtZero, next to ColorByIndex and defaulting to true in the same manner. Explicit minimum and maximum parameters would be more flexible, but they would raise questions about points outside the range and would make every caller work out padding that yPad already supplies. Changing the default is not an option either: charts already in use would shift. Callers that set only Data must keep the range they have now.

The lower bound becomes 0 when the flag is on and yMin is zero or more, and yMin - yPad otherwise. With the flag off, 1000 to 1010 gives 998.8 to 1011.2, and the 10 to 50 case goes from 0 to 54.8 to 5.2 to 54.8. If some Y is negative, both settings give yMin - yPad, which is what happens today. If every Y is 5, the 1e-6 floor on yPad still leaves a non-zero range, 4.999999 to 5.000001. If the smallest Y is exactly 0, turning the flag off drops the bound slightly below zero, which leaves the lowest bubble some room.

The comment above the scale says the axis always includes zero, so it has to describe both modes. A test should pin the default lower bound of 0 for positive data, the padded bound with the flag off, and identical bounds under both settings when a Y is negative. I still have to check whether EvnobexChartLinearScale rounds the bounds it receives before asserting exact numbers on the spec.

@@ -41,6 +41,14 @@
     [Parameter]
     public bool ColorByIndex { get; set; } = true;
 
+    /// <summary>
+    /// Whether the Y axis starts at zero when no Y is negative (defaults to true). Set to false to
+    /// fit the axis to the data, which spreads out points whose Y values lie close together but
+    /// far from zero.
+    /// </summary>
+    [Parameter]
+    public bool StartYAtZero { get; set; } = true;
+
     /// <inheritdoc />
     protected override string ChartType => "bubble";
 
@@ -64,10 +72,12 @@
         // X = 5 gives 5 - 1e-6 .. 5 + 1e-6.
         var yPad = Math.Max(1e-6, (yMax - yMin) * 0.12);
         var xScale = new EvnobexChartLinearScale(xMin - xPad, xMax + xPad, 0.0, 1.0, 6, "G");
-        // The Y axis always includes zero; padding below zero is only added when some Y is
-        // negative. For Y in 10..50 the domain is 0..54.8 (pad 4.8).
+        // By default the Y axis starts at zero, without padding below, unless some Y is negative.
+        // With StartYAtZero off it always starts one pad below the smallest Y. For Y in 10..50
+        // (pad 4.8) the domain is 0..54.8 by default and 5.2..54.8 when fitted to the data.
+        var yLower = StartYAtZero && yMin >= 0.0 ? 0.0 : yMin - yPad;
         var yScale = new EvnobexChartLinearScale(
-            Math.Min(0.0, yMin) - (yMin < 0.0 ? yPad : 0.0),
+            yLower,
             yMax + yPad,
             0.0,
             1.0,
